Secondary materials lose information about the main member they belong to. Their chart rows always show the default wall face, purlin face, wall panel and roof panel, with blank key plans, even though deck sub-plates on the same member show the real ones. A secondary material more than one step away from a main member also gets an empty product and parent ID 0. Both kinds of row should take all of this from the main member, however many secondary materials lie between. If no main member can be reached, rows should keep today's defaults.

Two methods here build rows for things that hang on a main member, and each works out that member for itself. The secondary-material method switches on ConMain.Type and takes only a Product and a parent row ID from the result. The deck sub-plate method has two long branches, one for a Material and one for a Core, and takes the face, purlin, panel, roof panel and key plans as well. The two answers to the same question have drifted apart, and the first one is the poorer.

The missing attributes are plain in the secondary-material method. It sets face to pLinkData.FaceDBC[0], purlin to FacePurlin[0], panel to Panel[0] and purlinPL to RoofPanel[0], with no condition at all, and every part row gets two fresh KeyPlan objects. Nothing about the main member reaches those fields, although the switch just above has already identified it.

The second gap is depth. When ConMain is a SecMaterial, the code loads that record into modSec and looks at modSec.ConMain.Type, but handles only Material and Core there. If modSec itself hangs on another SecMaterial, neither branch runs, pro stays an empty Product and parID stays 0. The row is still produced, so the result is an orphan and not a visible failure.

Take a chain where secondary material 3 hangs on 2, 2 hangs on 1, and 1 hangs on Material 40. Say pMatID[40] is 7 and the printed row for 40 has ID 12. Today record 3 loads record 2, sees a SecMaterial again, and its rows carry an empty Product and ParentID 0. With the chain walked to its end, the material ID is 40, the Product is pLinkData.Product[7] and ParentID is 12.

For the attributes, take a secondary material directly on Material 40, where that material has InpFace WallFace, InpFaceID 3, InpType WallMaterial and WallPanelID 5. Today the parent ID is right, but the row holds FaceDBC[0] and Panel[0] with blank key plans. Afterwards it holds FaceDBC[3] and Panel[5], plus the two Keyplan entries named by Get_MaterialKeyID. The purlin and roof panel stay at entry 0, because this material is neither roof-face nor roof-purlin input.

I could add one more nested level to the switch and copy the face and panel code into the secondary-material method. That would make a third and fourth copy of the same lookups and still stop at a fixed depth. The copies are how the two methods came to differ, so I prefer one lookup that both use, and I let the old branches go.

I split the lookup in two. FindSecParentMaterialID answers only which main material a connection ends at: it follows SecMaterial links in a loop, returns a Material ID as it is, and turns a Core into its ColumnDnID. GetSecParentData then collects the Product, parent ID, faces, panels and key plans for that ID. ApplySecParentData writes them to a row, so the three row loops cannot forget a field.

An open-ended loop needs a stop that the fixed depth did not. If record 1 hangs on 2 and 2 hangs on 1, a bare while would never finish. I keep the IDs already passed in a HashSet and give up when Add returns false. A record that points at itself ends the same way on its second visit. I think such data is probably rare, but a hung chart build is a bad way to learn of it.

A link to a SecMaterial that cannot be loaded also ends the search without a result. The present code ignores the return value of Get_SecMaterial there and reads modSec anyway. I treat the failed read as no main member, which gives the same defaults as any unsupported connection type: an empty Product, parent ID 0, entry 0 of the four lookups, and new key plans.

Sharing the walk also changes one case for deck sub-plates. Today a sub-plate whose ConMain is a SecMaterial matches neither branch and keeps the defaults. It will now reach the main member through that secondary material. I want this, because the same connection should not mean two things depending on the kind of row. For sub-plates on a Material or a Core, the conditions and indexes carry over as they are.

Exceptions need some thought, because secondary materials will now index more dictionaries. A main member absent from pMatID or pParID still throws at the indexer, as it does now. New for these rows is the use of InpFaceID, the panel IDs and the key plan IDs. Deck sub-plates already index with the same values for the same members, so the entries should exist, but a model that has secondary materials and no sub-plates still has to be checked.

The carrier object is built once per record and not once per row. The sub-plate rows already share their face, panel and key plan objects that way. For secondary materials it means the part rows of one record share two KeyPlan objects where each had its own pair. That is harmless if nothing writes into a row's key plan afterwards, which is probably so, since the sub-plate rows would suffer from it already.

The rest of each row is left alone. Area, node, build, ship, group, paint, floor and setu still come from the record's own Attribute. The row IDs, ParentFlg, SortType and TTK_Key are assigned as before. The chart database reads Face_Purlin back for each row, so a chart written after this will hold different face entries for secondary materials. That is the purpose, but a comparison against an older chart will show it.

Tests should pin the chain at depths of one, two and three, ending at a Material and at a Core, with the same Product and parent ID expected every time. One case should put a secondary material and a deck sub-plate on the same wall member and require equal face, panel and key plans, and another should do it for a roof purlin. A looped chain must finish with the default values. A sub-plate on a secondary material should report that material's main member.

@@ -1,7 +1,8 @@
 /*
  * Builds chart rows (ChartData) for three kinds of secondary members: a deck plate, secondary
  * materials, and deck sub-plates with their plates. Each method reads its record by index through
- * basisInfo.zLNSFDLiner and finds the parent product and parent row ID through pMatID and pParID.
+ * basisInfo.zLNSFDLiner. Secondary materials and deck sub-plates take their product, parent row ID,
+ * faces, panels and key plans from the main member they hang on (see GetSecParentData).
  * It copies attribute lookups out of pLinkData, works out length, area and mass from the material
  * data, and appends rows to outList. Rows returned by FillChartData are appended after the row
  * they belong to, and each gets an ID equal to its 1-based position in outList. A row's PrintFlg
@@ -349,6 +350,127 @@
 		}
 		
 		/// <summary>
+		/// 主材から引き継ぐ情報
+		/// </summary>
+		private class SecParentData
+		{
+			public Product Product = new Product();
+			public int ParentID = 0;
+			public Basis Face;
+			public Basis Purlin;
+			public Basis Panel;
+			public Basis PurlinPL;
+			public KeyPlan KeyPlan1 = new KeyPlan();
+			public KeyPlan KeyPlan2 = new KeyPlan();
+		}
+
+		/// <summary>
+		/// 接続先をたどって主材IDを取得
+		/// </summary>
+		/// <param name="pType">接続先の種別</param>
+		/// <param name="pID">接続先のID</param>
+		/// <param name="outMatID">主材ID</param>
+		private Boolean FindSecParentMaterialID(zLNSFDLiner.Enums.DataType pType,int pID,out int outMatID)
+		{
+			outMatID = 0;
+			HashSet<int> passed = new HashSet<int>();
+			while(pType == zLNSFDLiner.Enums.DataType.SecMaterial)
+			{
+				// A SecMaterial met twice means the chain loops and never reaches a main member.
+				if(!passed.Add(pID)) return false;
+
+				zLNSFDLiner.Types.SecMaterial sec;
+				Boolean ret = basisInfo.zLNSFDLiner.Get_SecMaterial(zLNSFDLiner.Enums.IDKind.ID, pID, out sec);
+				if(!ret) return false;
+				pType = sec.ConMain.Type;
+				pID = sec.ConMain.ID;
+			}
+
+			if(pType == zLNSFDLiner.Enums.DataType.Material)
+			{
+				outMatID = pID;
+				return true;
+			}
+			if(pType == zLNSFDLiner.Enums.DataType.Core)
+			{
+				// A Core is represented by its ColumnDnID material.
+				zLNSFDLiner.Types.Core core;
+				basisInfo.zLNSFDLiner.Get_Core(zLNSFDLiner.Enums.IDKind.ID, pID, out core);
+				outMatID = core.ColumnDnID;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 主材から引き継ぐ情報を取得
+		/// </summary>
+		private SecParentData GetSecParentData(ChartLookups.ChartSource pLinkData
+			,Dictionary<int, int> pMatID,Dictionary<int, List<ChartData>> pParID
+			,zLNSFDLiner.Enums.DataType pType,int pID)
+		{
+			SecParentData parent = new SecParentData();
+			parent.Face = pLinkData.FaceDBC[0];
+			parent.Purlin = pLinkData.FacePurlin[0];
+			parent.Panel = pLinkData.Panel[0];
+			parent.PurlinPL = pLinkData.RoofPanel[0];
+
+			// Without a main member the defaults stay: empty product, parent 0, entry 0 of each
+			// lookup and new key plans.
+			int matID;
+			if(!FindSecParentMaterialID(pType,pID,out matID)) return parent;
+
+			// The main member must already be in both pMatID and pParID, or the dictionary indexer
+			// throws KeyNotFoundException.
+			zLNSFDLiner.Types.Material mat;
+			basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, matID, out mat);
+			parent.Product = pLinkData.Product[pMatID[matID]];
+			parent.ParentID = FindPrintChartEntry(pParID[matID]).ID;
+
+			// InpFaceID is a wall face or a roof face, depending on InpFace.
+			if(mat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace)
+			{
+				parent.Face = pLinkData.FaceDBC[mat.InpFaceID];
+			}
+			if(mat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace)
+			{
+				parent.Purlin = pLinkData.FacePurlin[mat.InpFaceID];
+			}
+			// InpData is cast to the type that matches InpType.
+			if(mat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
+			{
+				zLNSFDLiner.Types.MaterialInpWallMaterial wall = (zLNSFDLiner.Types.MaterialInpWallMaterial)mat.InpData;
+				parent.Panel = pLinkData.Panel[wall.WallPanelID];
+			}
+			if(mat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
+			{
+				zLNSFDLiner.Types.MaterialInpRoofPurlin roof = (zLNSFDLiner.Types.MaterialInpRoofPurlin)mat.InpData;
+				parent.PurlinPL = pLinkData.RoofPanel[roof.RoofPanelID];
+			}
+
+			Int32[] keyID = new Int32[2];
+			basisInfo.zLNSFDLiner.Get_MaterialKeyID(matID,out keyID[0],out keyID[1]);
+			parent.KeyPlan1 = pLinkData.Keyplan[keyID[0]];
+			parent.KeyPlan2 = pLinkData.Keyplan[keyID[1]];
+			return parent;
+		}
+
+		/// <summary>
+		/// 主材から引き継ぐ情報を行に設定
+		/// </summary>
+		private void ApplySecParentData(SecParentData pParent,ref ChartData ch)
+		{
+			ch.Product = pParent.Product;
+			ch.ParentID = pParent.ParentID;
+			ch.Face_DBC = pParent.Face;
+			ch.Face_Purlin = pParent.Purlin;
+			ch.Panel = pParent.Panel;
+			ch.PanelPurlin = pParent.PurlinPL;
+			ch.KeyPlan1 = pParent.KeyPlan1;
+			ch.KeyPlan2 = pParent.KeyPlan2;
+		}
+
+		/// <summary>
 		/// サブ材_サブ材作成
 		/// </summary>
 		/// <param name="pSecMat">SecMaterial Index</param>
@@ -372,56 +494,9 @@
 
 			BuildStatus buildStatus = GetBuildStatus((zLNSFDLiner.Types.Info)secMat);
 		
-			Product pro = new Product();
-			int parID = 0;
-			// The parent is found through ConMain. A Material parent is used directly, and a Core
-			// parent resolves to its ColumnDnID material. A SecMaterial parent is followed one
-			// level up to its own Material or Core parent. Any other type leaves an empty Product
-			// and parent ID 0. The parent material must already be in both pMatID and pParID, or
-			// the dictionary indexer throws KeyNotFoundException.
-			switch (secMat.ConMain.Type)
-			{
-				case zLNSFDLiner.Enums.DataType.Material:
-				{
-					int pIndex = pMatID[secMat.ConMain.ID];
-					pro = pLinkData.Product[pIndex];
-					parID = FindPrintChartEntry(pParID[secMat.ConMain.ID]).ID;
-					break;
-				}		
-				case zLNSFDLiner.Enums.DataType.Core:
-				{
-					zLNSFDLiner.Types.Core core;
-					basisInfo.zLNSFDLiner.Get_Core(zLNSFDLiner.Enums.IDKind.ID, secMat.ConMain.ID, out core);
-					zLNSFDLiner.Types.Material dec;
-					basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, core.ColumnDnID, out dec);
-					int pIndex = pMatID[core.ColumnDnID];
-					pro = pLinkData.Product[pIndex];
-					parID = FindPrintChartEntry(pParID[core.ColumnDnID]).ID;
-					break;
-				}
-				case zLNSFDLiner.Enums.DataType.SecMaterial:
-				{
-					zLNSFDLiner.Types.SecMaterial modSec;
-					basisInfo.zLNSFDLiner.Get_SecMaterial(zLNSFDLiner.Enums.IDKind.ID, secMat.ConMain.ID, out modSec);
-					if(modSec.ConMain.Type == zLNSFDLiner.Enums.DataType.Material)
-					{
-						int pIndex = pMatID[modSec.ConMain.ID];
-						pro = pLinkData.Product[pIndex];
-						parID = FindPrintChartEntry(pParID[modSec.ConMain.ID]).ID;
-					}
-					else if(modSec.ConMain.Type == zLNSFDLiner.Enums.DataType.Core)
-					{
-						zLNSFDLiner.Types.Core core;
-						basisInfo.zLNSFDLiner.Get_Core(zLNSFDLiner.Enums.IDKind.ID, modSec.ConMain.ID, out core);
-						zLNSFDLiner.Types.Material dec;
-						basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, core.ColumnDnID, out dec);
-						int pIndex = pMatID[core.ColumnDnID];
-						pro = pLinkData.Product[pIndex];
-						parID = FindPrintChartEntry(pParID[core.ColumnDnID]).ID;
-					}
-					break;
-				}		
-			}
+			// Shared by every part row of this record.
+			SecParentData parent = GetSecParentData(pLinkData,pMatID,pParID
+				,secMat.ConMain.Type,secMat.ConMain.ID);
 
 			PairData pair;
 			// Single (Pair.S) members get no pair data. Otherwise one PairData instance, with
@@ -448,10 +523,6 @@
 			Paint paint = pLinkData.Paint[secMat.Attribute.PaintID];			
 			Floor floor = pLinkData.Floor[secMat.Attribute.FloorID];
 			Basis setu = pLinkData.Setu[(int)secMat.Attribute.Stanza];
-			Basis face = pLinkData.FaceDBC[0];
-			Basis purlin = pLinkData.FacePurlin[0];
-			Basis panel = pLinkData.Panel[0];
-			Basis purlinPL = pLinkData.RoofPanel[0];
 
 			// Exactly one of kind and kind1 is set. RaiseBz_JointPL and CoverPL get a
 			// ComponentType, and every other kind gets a MaterialKind. This choice also decides
@@ -488,7 +559,7 @@
 				List<ChartData> listW = new List<ChartData>();
 				List<ChartData> listB = new List<ChartData>();
 
-				seC.Product = pro;
+				ApplySecParentData(parent,ref seC);
 				if(pair != null)
 				{
 					seC.Pair = pair;
@@ -505,7 +576,6 @@
 					}
 				}
 				seC.ID = -1;
-				seC.ParentID = parID;
 				seC.ParentFlg = Parent.Child;
 				seC.AreaData = area;
 				seC.Node = node;
@@ -514,14 +584,6 @@
 				seC.Group = group;
 				seC.Floor = floor;
 				seC.Setu = setu;
-				seC.Face_DBC = face;
-				seC.Face_Purlin = purlin;
-				seC.Panel = panel;
-				seC.PanelPurlin = purlinPL;
-				KeyPlan keyPlan1 = new KeyPlan();
-				KeyPlan keyPlan2 = new KeyPlan();
-				seC.KeyPlan1 = keyPlan1;
-				seC.KeyPlan2 = keyPlan2;
 				
 				seC.BzMatID = seSecMatParts.BzMatID;
 				basisInfo.zLNSFDLiner.Get_BzMaterial(seC.BzMatID,out seC.BzMatInfo);
@@ -673,112 +735,11 @@
 			Boolean ret = basisInfo.zLNSFDLiner.Get_SecDeckSubPL(zLNSFDLiner.Enums.IDKind.Index, pSecLiner, out secDeckSubPL);
 			if(!ret) return;
 		
-			// These defaults stay when ConMain is neither a Material nor a Core: an empty product,
-			// parent 0, entry 0 of each face and panel lookup, and new key plans.
-			int parID = 0;
-			Product pro = new Product();
-			Basis face = pLinkData.FaceDBC[0];
-			Basis purlin = pLinkData.FacePurlin[0];
-			Basis panel = pLinkData.Panel[0];
-			Basis purlinPL = pLinkData.RoofPanel[0];
-			KeyPlan keyPlan1 = new KeyPlan();
-			KeyPlan keyPlan2 = new KeyPlan();
+			// Shared by the material rows and the plate rows below.
+			SecParentData parent = GetSecParentData(pLinkData,pMatID,pParID
+				,secDeckSubPL.ConMain.Type,secDeckSubPL.ConMain.ID);
 
 			BuildStatus buildStatus = GetBuildStatus((zLNSFDLiner.Types.Info)secDeckSubPL);
-
-			if(secDeckSubPL.ConMain.Type == zLNSFDLiner.Enums.DataType.Material)
-			{
-				zLNSFDLiner.Types.Material mat;
-				basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, secDeckSubPL.ConMain.ID, out mat);
-				int pIndex = pMatID[secDeckSubPL.ConMain.ID];
-				pro = pLinkData.Product[pIndex];
-				parID = FindPrintChartEntry(pParID[secDeckSubPL.ConMain.ID]).ID;
-						
-				// The face entry follows InpFaceID only for wall-face input, and the purlin entry
-				// only for roof-face input. Otherwise both fall back to entry 0.
-				if(mat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace)
-				{
-					face = pLinkData.FaceDBC[mat.InpFaceID];
-				}
-				else
-				{
-					face = pLinkData.FaceDBC[0];
-				}
-				if(mat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace)
-				{
-					purlin = pLinkData.FacePurlin[mat.InpFaceID];
-				}
-				else
-				{
-					purlin = pLinkData.FacePurlin[0];
-				}
-				panel = pLinkData.Panel[0];
-				// InpData is cast to the type that matches InpType, and its panel ID then selects
-				// the panel or roof-panel entry.
-				if(mat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
-				{
-					zLNSFDLiner.Types.MaterialInpWallMaterial wall = (zLNSFDLiner.Types.MaterialInpWallMaterial)mat.InpData;
-					panel = pLinkData.Panel[wall.WallPanelID];
-				}
-				purlinPL = pLinkData.RoofPanel[0];
-				if(mat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
-				{
-					zLNSFDLiner.Types.MaterialInpRoofPurlin roof = (zLNSFDLiner.Types.MaterialInpRoofPurlin)mat.InpData;
-					purlinPL = pLinkData.RoofPanel[roof.RoofPanelID];
-				}
-
-				Int32[] keyID = new Int32[2];
-				// The two key plan IDs for the parent material index pLinkData.Keyplan.
-				basisInfo.zLNSFDLiner.Get_MaterialKeyID(secDeckSubPL.ConMain.ID,out keyID[0],out keyID[1]);
-						
-				keyPlan1 = pLinkData.Keyplan[keyID[0]];
-				keyPlan2 = pLinkData.Keyplan[keyID[1]];
-			}		
-			else if(secDeckSubPL.ConMain.Type == zLNSFDLiner.Enums.DataType.Core)
-			{
-				zLNSFDLiner.Types.Core core;
-				basisInfo.zLNSFDLiner.Get_Core(zLNSFDLiner.Enums.IDKind.ID, secDeckSubPL.ConMain.ID, out core);
-				zLNSFDLiner.Types.Material mat;
-				basisInfo.zLNSFDLiner.Get_Material(zLNSFDLiner.Enums.IDKind.ID, core.ColumnDnID, out mat);
-				int pIndex = pMatID[core.ColumnDnID];
-				pro = pLinkData.Product[pIndex];
-				parID = FindPrintChartEntry(pParID[core.ColumnDnID]).ID;
-					
-				if(mat.InpFace == zLNSFDLiner.Enums.InpFace.WallFace)
-				{
-					face = pLinkData.FaceDBC[mat.InpFaceID];
-				}
-				else
-				{
-					face = pLinkData.FaceDBC[0];
-				}
-				if(mat.InpFace == zLNSFDLiner.Enums.InpFace.RoofFace)
-				{
-					purlin = pLinkData.FacePurlin[mat.InpFaceID];
-				}
-				else
-				{
-					purlin = pLinkData.FacePurlin[0];
-				}
-				panel = pLinkData.Panel[0];
-				if(mat.InpType == zLNSFDLiner.Enums.InpType.WallMaterial)
-				{
-					zLNSFDLiner.Types.MaterialInpWallMaterial wall = (zLNSFDLiner.Types.MaterialInpWallMaterial)mat.InpData;
-					panel = pLinkData.Panel[wall.WallPanelID];
-				}
-				purlinPL = pLinkData.RoofPanel[0];
-				if(mat.InpType == zLNSFDLiner.Enums.InpType.RoofPurlin)
-				{
-					zLNSFDLiner.Types.MaterialInpRoofPurlin roof = (zLNSFDLiner.Types.MaterialInpRoofPurlin)mat.InpData;
-					purlinPL = pLinkData.RoofPanel[roof.RoofPanelID];
-				}
-
-				Int32[] keyID = new Int32[2];
-				basisInfo.zLNSFDLiner.Get_MaterialKeyID(core.ColumnDnID,out keyID[0],out keyID[1]);
-						
-				keyPlan1 = pLinkData.Keyplan[keyID[0]];
-				keyPlan2 = pLinkData.Keyplan[keyID[1]];
-			}
 
 			zLNSFDLiner.Types.DataInfo dataInfo = new zLNSFDLiner.Types.DataInfo(zLNSFDLiner.Enums.DataType.SecDeckSubPL,secDeckSubPL.ID);
 			// One row is made for each Material entry. The FillChartData overload fills the
@@ -786,16 +747,9 @@
 			for(int loopMat = 0; loopMat < secDeckSubPL.Material.Count; loopMat++ )
 			{
 				ChartData ch = new ChartData();
-				ch.Product = pro;
+				ApplySecParentData(parent,ref ch);
 				ch.DataInfo = dataInfo;
 				ch.ID = 0;
-				ch.ParentID = parID;
-				ch.Face_DBC = face;
-				ch.Face_Purlin = purlin;
-				ch.Panel = panel;
-				ch.PanelPurlin = purlinPL;
-				ch.KeyPlan1 = keyPlan1;
-				ch.KeyPlan2 = keyPlan2;
 				ch.SortType = SortType.Plate2;
 				ch.HoleFlg = false;
 				ch.InsideDiameterFlg = false;
@@ -832,17 +786,10 @@
 					ChartData ch = new ChartData();
 					List<ChartData> listW = new List<ChartData>();
 					List<ChartData> listB = new List<ChartData>();
-					ch.Product = pro;
-					ch.ParentID = parID;
+					ApplySecParentData(parent,ref ch);
 					ch.DataInfo = dataInfo;
 					ch.PlateNo = loopPlate;
 					ch.ID = -1;
-					ch.Face_DBC = face;
-					ch.Face_Purlin = purlin;
-					ch.Panel = panel;
-					ch.PanelPurlin = purlinPL;
-					ch.KeyPlan1 = keyPlan1;
-					ch.KeyPlan2 = keyPlan2;
 					ch.SortType = SortType.Plate2;
 					ch.HoleFlg = false;
 					ch.InsideDiameterFlg = false;
